The two CopyTo methods on XmlAttributeCollection, the typed one and the ICollection one, each carry their own copy of the same argument checks: the null test, the negative-index test and the rank and length test. A fix to one can easily miss the other. Both also read the native Count again on every loop step while copying. The checks should live in one place, with the same exceptions in the same order as today, and each copy should agree on a single element count. Callers should see no difference in what gets copied or thrown.

The collection has two CopyTo entry points. The public typed CopyTo(XmlAttribute[] array, int index) serves ordinary callers, and the explicit ICollection.CopyTo(System.Array, int) serves code that holds the object as a non-generic collection. Their bodies are the same check sequence, almost word for word. A null array throws ArgumentNullException. A negative index throws ArgumentOutOfRangeException. Then one compound condition needs rank 1, index below array.Length, and index plus Count within array.Length, and anything else throws ArgumentException. The only difference is that one writes index + Count and the other writes Count + index, which is exactly how the two copies could drift apart over time.

The bodies differ in one real way, and that difference has to survive. The ICollection version writes through array.SetValue, which throws InvalidCastException when the element type cannot hold an XmlAttribute. The typed version assigns through the XmlAttribute[] indexer, which would throw ArrayTypeMismatchException for an array whose runtime element type is narrower. So I keep two copy loops and share only the validation. Sending everything through SetValue would be shorter, but it could change the exception type a caller sees from the typed overload.

The second weakness is Count. It is a property that calls NativeMethods.CollectionCount each time it is read. Its own comment warns that loops testing it every iteration pay that call per step. Both CopyTo methods read it once in the length check and then once more for every loop test. For Count 2 and index 1 into an array of length 3, each method calls the native count four times today: once in the condition and three times as the loop tests i against Count at 0, 1 and 2. Nothing in the copy loop changes the collection, because the indexer getter only reads. So a single reading gives the same answer and lets the length check and the loop work from the same number.

My plan is one private helper that takes the System.Array and the index, runs the checks, and returns the count it read. Both CopyTo methods call it first and then loop to that returned count with their own assignment. A typed array is already a System.Array, so the typed overload can pass its argument straight through. The rank test is always true for it, which is harmless.

The order of evaluation matters more than it looks, because Count crosses into native code. In the current condition, the && chain stops before reaching Count when the rank is wrong or index is not below array.Length. So a two-dimensional array, or an index at or past the end, gives ArgumentException without touching the native side. The helper keeps that order. It tests rank and index against Length first and throws ArgumentException, and only after that reads Count and tests index plus count against Length, throwing the same ArgumentException. The null and negative-index checks stay first, with their exception types unchanged.

Now the edge case the ICollection comment points out, an empty array. With Length 0, Count 0 and index 0, the present code fails on index < array.Length and throws ArgumentException. The helper tests index >= array.Length before reading Count and throws the same way. So an empty array is still rejected even when the collection is empty. That remark belongs to the shared check now, so I move it into the helper's summary and leave only the SetValue cast sentence on the ICollection method.

A worked example: Count 2, index 1, array length 3. Today the condition holds, since 1 < 3 and 1 + 2 <= 3, and slots 1 and 2 receive this[0] and this[1]. With the helper, rank and index pass, count reads as 2, and 1 + 2 does not exceed 3, so the same two slots are filled from the same indexer calls. The only difference is that the native count is read once instead of four times. With index 2 into that same length-3 array, today's check gives 2 + 2 <= 3 as false and throws ArgumentException. The helper computes 2 + 2 > 3 and throws the same exception.

Other parts of the class stay as they are. The IList cast forwarders, the enumerator, the indexer and Dispose have nothing to do with the copy path. The enumerator's MoveNext does read Count on every step, but its comment describes that as intended, since it lets a walk notice changes made mid-walk. That is different from a copy, which has no reason to allow such changes. The typed CopyTo summary, with Count 3 and index 2 needing a length of at least 5, still holds. The comment inside its loop about wrappers that do not own their attribute also still holds, so I keep it.

A test should pin down the exception types and their order for both overloads. A null array should give ArgumentNullException, and a negative index ArgumentOutOfRangeException even with a valid array. An empty array, an index equal to Length, and an index with too little room left should each give ArgumentException. For the non-generic path, a rank-2 array should give ArgumentException. A happy-path case such as two attributes copied at index 1 into a length-3 array should check that slot 0 stays null and that slots 1 and 2 hold attributes matching the ones that were added. Calling through the ICollection interface with an object[] should also still work, since SetValue accepts it.

Overflow behaves as before. index is already known to be below Length when the sum is formed, and the native count is the same value the old expression used, so index plus count can only overflow where index plus Count did.

@@ -66,27 +66,13 @@
         }
 
         /// <summary>
-        /// index must be below array.Length even when Count is 0, so an empty array always gets
-        /// ArgumentException. SetValue throws InvalidCastException if the element type cannot hold
-        /// an XmlAttribute.
+        /// SetValue throws InvalidCastException if the element type cannot hold an XmlAttribute.
         /// </summary>
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
-            if ( null == array)
-               throw new ArgumentNullException ();
-
-            if ( index < 0 )
-                throw new ArgumentOutOfRangeException ();
-
-            if ( 1 == array.Rank &&
-                 index < array.Length &&
-                 index + Count <= array.Length )
-            {
-                for ( int  i = 0; i < Count; i++)
-                    array.SetValue(this[i], i + index);
-            }
-            else
-               throw new ArgumentException ();
+            int count = CheckCopyTarget(array, index);
+            for ( int  i = 0; i < count; i++)
+                array.SetValue(this[i], i + index);
         }
 
         /// <summary>
@@ -194,23 +180,37 @@
         /// </summary>
         public void CopyTo(XmlAttribute[] array, int index)
         {
+            int count = CheckCopyTarget(array, index);
+
+            // Each slot gets a wrapper from the indexer that does not own its attribute. For
+            // example, Count 2 and index 1 need Length at least 3.
+            for ( int  i = 0; i < count; i++)
+                array[i + index] = this[i];
+        }
+
+        /// <summary>
+        /// Argument checks shared by both CopyTo overloads. index must be below array.Length even
+        /// when Count is 0, so an empty array always gets ArgumentException. Count is read from
+        /// native code only after the rank and index checks pass, and only once; the value is
+        /// returned so the copy loop uses the same count the check did.
+        /// </summary>
+        int CheckCopyTarget(System.Array array, int index)
+        {
             if ( null == array)
                throw new ArgumentNullException ();
 
             if ( index < 0 )
                 throw new ArgumentOutOfRangeException ();
 
-            if ( 1 == array.Rank &&
-                 index < array.Length &&
-                 Count + index <= array.Length )
-            {
-                // Each slot gets a wrapper from the indexer that does not own its attribute. For
-                // example, Count 2 and index 1 need Length at least 3.
-                for ( int  i = 0; i < Count; i++)
-                    array[i + index] = this[i];
-            }
-            else
+            if ( 1 != array.Rank ||
+                 index >= array.Length )
                throw new ArgumentException ();
+
+            int count = Count;
+            if ( index + count > array.Length )
+               throw new ArgumentException ();
+
+            return count;
         }
 
         /// <summary>
